When update or Delete on the shareholder table is called with an ID of 0 or less, it is meant to act on every row. Today it reaches shareholders that are queued for insertion but not yet submitted only if the table holds no stored rows at all. With even one stored row, the queued ones are silently skipped, so a batch can submit shareholders that missed a bulk change or should have been withdrawn. "Every row" should cover stored and queued shareholders alike. Calls with a single positive ID must keep behaving as they do now.

The comment on update says that an oldID of 0 or less changes every row. The code does not hold to that when a batch has work queued. update first asks SelectInTB for stored rows, and only if that result is empty does it ask again with the pending inserts from the change set. Delete follows the same two steps with its ID.

That fallback is right for one ID. A shareholder is either stored already or still waiting in the batch, so looking in the second place only after the first gives nothing is a sensible search. For the "all rows" case it is the wrong rule, because stored and pending rows are two parts of one set and finding the first part says nothing about the second. The cause is that one either/or rule serves two different questions.

Take a table with stored IDs 1 to 20 and one queued insert with ID 21, and call update(tb, 0, Office: "North"). Under the present lines the first lookup returns twenty rows, Any() is true, the pending rows are never consulted, and row 21 goes to the database with its old Office. Under the new lines the twenty stored rows are read, the ID is not above 0, so row 21 is appended and all twenty-one objects get the new value. With an empty table and the same queued row, today's code does change it, so the result depends on whether some unrelated row happens to be stored.

Delete has the same gap with a worse outcome. Delete(0, tb) on that batch marks the twenty stored rows and returns true, yet the submit that follows still inserts row 21. The caller is told that the deletion was queued and ends up with a table that is not empty. With the wider selection, DeleteOnSubmit is also called on the pending object, which takes it out of the batch. The present fallback already relies on that call for pending rows, so I am not leaning on anything new there.

I could patch both callers by concatenating the pending rows when the ID is 0 or less. That would repeat the rule in two methods that already duplicate the two-step lookup, which is how the meaning of "every row" gets out of step in the first place. SelectInTB is where the ID is interpreted, so the rule belongs there. It can take the pending inserts from tb.Context itself, which makes its third parameter unnecessary and reduces each caller to a single call. The method is private, so its signature is free to change.

The single-ID path has to stay exactly as it is. For Delete(5, tb) with row 5 stored, the new lookup returns that row and stops before looking at the change set. For Delete(21, tb) with 21 only queued, the stored read is empty and the pending filter finds it, as now. An ID found in neither place gives an empty list, so update does nothing and Delete returns false.

I also want the selection to be a finished list and not a lazy query. Today a stored match is queried three times: once by the Any() inside SelectInTB, which is evaluated before the check on itbl, once by the Any() in the caller, and once by the foreach. Reading it once with ToList() removes the repetition, and it means the set of rows is fixed before the loop starts changing or deleting them. Appending the pending rows to that list is then straightforward, and no object can appear twice, because a pending insert has no stored row behind it.

Some things I leave alone on purpose. A stored row already marked for deletion in the same batch is still selected, because the stored query reads the database, and that is also the case today. A null tb passed to update still fails with an argument exception from LINQ, while Delete keeps its own check and returns false. I also keep the convention that 0 or less means everything, since update documents it, and I state it on Delete, where it is currently unsaid.

The callers I know of use select, which does not go through this lookup, so they are unaffected. Code that calls update or Delete with 0 while inserts are queued will notice the difference, and it still has to be checked whether any of it counts on queued rows being spared. I think that is unlikely, given what the comment on update promises.

A test should store two shareholders, queue a third without submitting, call update with 0 and check that all three objects carry the new value. The same setup with Delete should return true and leave the change set with two deletes and no inserts. Two more cases should pin the single-ID path: a stored ID must leave the queued row untouched, and a queued ID must leave the stored rows untouched. The comments that describe the lookup need to state the new rule too.

@@ -2,9 +2,10 @@
  * Keeps shareholder records through a LINQ to SQL table, where each insert, update and delete is
  * only queued on the table's context until it is submitted. New IDs come from the largest stored
  * ID and the largest ID among pending inserts, so that several inserts in one batch do not
- * collide. Lookups by ID go through SelectInTB, which falls back to pending inserts when no stored
- * row matches. select filters shareholders and then adds each one's account code, taken from its
- * share account.
+ * collide. update and Delete find their rows through SelectInTB, which covers pending inserts as
+ * well as stored rows, so a row can be changed or withdrawn in the same batch that inserts it.
+ * select filters shareholders and then adds each one's account code, taken from its share
+ * account.
  */
 namespace DataBaseControlers
 {
@@ -39,12 +40,12 @@
 
         /// <summary>
         /// A null string, Authenticity -1 or type block non leaves that field unchanged. An oldID
-        /// of 0 or less changes every row. The ID itself is never changed.
+        /// of 0 or less changes every row, including rows that are queued for insertion and not
+        /// yet submitted. The ID itself is never changed.
         /// </summary>
         public void update(System.Data.Linq.Table<stockholder> tb, int oldID, double? Authenticity = -1, string Name = null, string FatherName = null, string DateMembership = null, string Emission = null, string Office = null, EnStockHolderTypeBlock EStockHolderTypeBlock = EnStockHolderTypeBlock.non)
         {
-            var selInTB = SelectInTB(oldID, tb, null);
-            if (!selInTB.Any()) selInTB = SelectInTB(oldID, null, tb.Context.GetChangeSet().Inserts.OfType<stockholder>());
+            var selInTB = SelectInTB(oldID, tb);
             foreach (var U in selInTB)
             {
                 if (Name != null && U.Name != Name) { U.Name = Name; }
@@ -65,7 +66,9 @@
         }
 
         /// <summary>
-        /// Returns true only if at least one row was queued for deletion; without tb nothing
+        /// An ID of 0 or less deletes every row, stored and pending. A row that is itself still a
+        /// pending insert is withdrawn from the batch, so it never reaches the database. Returns
+        /// true only if at least one row was queued for deletion or withdrawn; without tb nothing
         /// happens and it returns false.
         /// </summary>
         public bool Delete(int ID, System.Data.Linq.Table<stockholder> tb = null)
@@ -73,8 +76,7 @@
             bool change = false;
             if (tb != null)
             {
-                var selInTB = SelectInTB(ID, tb, null);
-                if (!selInTB.Any()) selInTB = SelectInTB(ID, null, tb.Context.GetChangeSet().Inserts.OfType<stockholder>());
+                var selInTB = SelectInTB(ID, tb);
                 foreach (var U in selInTB)
                 {
                     tb.DeleteOnSubmit(U);
@@ -85,20 +87,23 @@
         }
 
         /// <summary>
-        /// An ID above 0 selects that one row, any other ID selects all rows, and pending rows are
-        /// searched only when the stored rows give nothing.
+        /// An ID above 0 selects that one row: the stored row if there is one, otherwise the
+        /// pending row. Any other ID selects all rows, the stored ones first and then the pending
+        /// ones. The list is empty when nothing matches.
         /// </summary>
-        static IEnumerable<stockholder> SelectInTB(int ID, System.Data.Linq.Table<stockholder> tb, IEnumerable<stockholder> itbl)
+        static List<stockholder> SelectInTB(int ID, System.Data.Linq.Table<stockholder> tb)
         {
-            IEnumerable<stockholder> result = null;
-            if (tb != null)
-            {
-                result =
-                    tb.Where(p => (ID > 0) ? (p.ID == ID) : true);
-            }
+            // The stored rows are read once, before the caller changes or deletes any of them.
+            var result = tb.Where(p => (ID > 0) ? (p.ID == ID) : true).ToList();
 
-            if ((result == null || !result.Any()) && itbl != null)
-                result = itbl.Where(p => (ID > 0) ? (p.ID == ID) : true);
+            // A stored match settles the search for a single ID. A selection of all rows goes on,
+            // because a query on tb reads the database and does not return pending inserts.
+            if (ID > 0 && result.Any())
+                return result;
+
+            // If IDs 1 to 20 are stored and 21 is queued, an ID of 0 gives all 21 rows.
+            var pending = tb.Context.GetChangeSet().Inserts.OfType<stockholder>();
+            result.AddRange(pending.Where(p => (ID > 0) ? (p.ID == ID) : true));
 
             return result;
         }
